Someone reading a handcart tracking message cannot ask it directly what phase the run is in. The error text says "Tracking State Normal" whenever no failure is set, so it reads the same before a run, during it, after arrival and after a stop. Each consumer has to combine the flags itself and may do so differently.

The message should give one answer: not started, tracking, arrived, stopped before arrival, or failed. A failure takes precedence over everything else, and arrival over tracking. Existing members, texts and the published data must stay as they are.

The message carries a path name and a set of independent booleans, and it leaves their combination to whoever reads it. The only summary it offers is about failure: IsError and ErrorInfo are computed from the three failure flags. When none is set, ErrorInfo returns the fixed text "Tracking State Normal". That answers whether something is wrong, but not how far the run has got.

The gap shows with a message that has just been constructed. Its flags are all false and PathName is null, so ErrorInfo gives "Tracking State Normal" although nothing is being tracked. A message after Reset("route.json") with Progress at 0.25 gives exactly the same text, and so does one where IsArrival has since become true. Three different situations share one description, and a display that wants to tell them apart has to read the raw flags and decide on an order for them.

That order is where consumers are likely to diverge. The flags are set separately: the controller assigns IsArrival, IsTracking and each failure flag in statements of their own, so several can be true at once. One reader may test IsTracking first and call a cart that has arrived still moving, while another tests IsArrival first. The rule belongs next to the data, in one place.

I want a small enumeration with five values, Idle, Tracking, Arrived, Stopped and Failed, and a GetState that picks one. Failure comes first, because an operator needs to know about it whatever else is set. Arrival comes next, ahead of tracking, because a cart at its destination has finished even if IsTracking has not been lowered yet. Then comes tracking. What remains is a message with no failure, no arrival and no tracking.

That remainder covers two cases worth separating. Reset stores the path name and sets IsTracking to true, so a message with a name whose tracking is now false has probably been stopped on the way. A message with no name has most likely never been started. Checking PathName with string.IsNullOrEmpty tells them apart with no extra field. The empty string counts as no name as well, since some transports may turn null into an empty string. The price is that a run started with a null or empty name and then stopped reads as Idle. I accept that, because a run without a path name has nothing useful to report as stopped.

With the new lines the fresh message gives Idle, and the one reset to "route.json" at progress 0.25 gives Tracking. Setting IsArrival gives Arrived, whether or not IsTracking is still true. If IsTracking is lowered without arrival or failure, the answer is Stopped. If IsOffPath is set in any of these situations, the answer is Failed. ErrorInfo keeps its text in the first four cases, so anything that displays or compares that string is unaffected.

One alternative is to store the state as a field that the controller updates. That would let the field and the booleans contradict each other, and it would alter the data of a type marked Serializable, which is published and may be read by a differently built peer. Deriving the value keeps the booleans and PathName as the only source. I also prefer a method to a read-only property here, because a serializer that writes public properties would otherwise start emitting a new member. Whether any channel serializes that way still has to be checked, but a method makes the question harmless.

Another alternative is to let ErrorInfo return different texts for idle, arrived and stopped. That is tempting because the fixed text is the awkward part, but the string is already in use and its name promises error information. Changing it would surprise anyone matching on it. I would rather say in its comment that the text only means no failure is set, and point to GetState for the phase.

I nest the enumeration inside the message class, so that its short name cannot clash with another type in the same namespace and it is obvious which message it describes. Progress plays no part in the decision: a value close to the end is not arrival, and inferring arrival from it would compete with IsArrival. The comment in Reset should also mention that the phase is Tracking from that point, since that is where a session begins.

Tests should pin each of the five results, and above all the precedence. Useful cases are arrival with IsTracking still true, each failure flag on its own together with IsArrival, and a named message with every flag false compared with a new one. One more should reset a failed message and expect Tracking, which depends on Reset clearing the failure flags as well as IsArrival. It is also worth asserting that ErrorInfo still reads "Tracking State Normal" for an idle and for a stopped message, so that the old text stays fixed while the phase differs.

@@ -2,6 +2,7 @@
  * Holds the tracking state that the controller publishes. IsError and ErrorInfo are computed from
  * the three failure flags and have no storage of their own. Reset prepares the message for a new
  * path. Equals compares Progress within a tolerance and all other members exactly.
+ * GetState reduces the flags and PathName to one phase of the run.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,37 @@
     public class HandcartTrackMessage
     {
         /// <summary>
+        /// 跟踪阶段
+        /// </summary>
+        public enum TrackState
+        {
+            /// <summary>
+            /// 尚未开始
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// 跟踪中
+            /// </summary>
+            Tracking,
+
+            /// <summary>
+            /// 已到达终点
+            /// </summary>
+            Arrived,
+
+            /// <summary>
+            /// 到达终点前已停止
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// 跟踪失败
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// 路径名称
         /// </summary>
         public String PathName;
@@ -85,13 +117,40 @@
                 }
 
                 // With no failure flag set, a fixed normal-state text is returned instead of an
-                // empty string.
+                // empty string. It only means that no failure is set, so it is the same before,
+                // during and after a run. GetState tells these phases apart.
                 if (!errors.Any())
                 {
                     return "Tracking State Normal";
                 }
                 return String.Join(", ", errors);
             }
+        }
+
+        /// <summary>
+        /// 获取当前跟踪阶段
+        /// </summary>
+        public TrackState GetState()
+        {
+            // Several flags can be set at once: a failure outranks arrival, and arrival outranks
+            // tracking.
+            if (IsError)
+            {
+                return TrackState.Failed;
+            }
+
+            if (IsArrival)
+            {
+                return TrackState.Arrived;
+            }
+
+            if (IsTracking)
+            {
+                return TrackState.Tracking;
+            }
+
+            // Reset stores the path name, so a message without one counts as never started.
+            return string.IsNullOrEmpty(PathName) ? TrackState.Idle : TrackState.Stopped;
         }
 
         /// <summary>
@@ -102,7 +161,7 @@
         {
             PathName = name;
             // Reset also marks the message as tracking, so it is the only place in this type that
-            // starts a session.
+            // starts a session. GetState gives Tracking from here until a flag changes.
             IsTracking = true;
             IsArrival = false;
             Progress = 0.0;
